The names of stored documents, covers, page thumbs and videos depend on whatever string.GetHashCode returns, and the runtime promises no fixed value for it from one version to the next. After a runtime update the app could look for downloaded issues under different names and treat them as absent. A name should depend only on the issue or video it stands for, on any runtime and under any language setting. Files already saved on a device must still be found where they are; only items not yet stored may get different names. Preview, audio and FDF names stay as they are.

The numeric names in GetIssueItemPath all start from issue.ContentFolderName.GetHashCode (). The document uses that number as it is, the cover adds one, and a page thumb adds one plus its index. GetVideoPath does the same with the base name of the video file. These numbers end up as file names, so they have to mean the same thing in a later run of the app as they do today.

That is a promise string.GetHashCode does not make. Its documentation leaves the algorithm open to change between runtime versions and platforms, and newer .NET runtimes even vary it per process. It is meant for in-memory tables. If the number changes, nothing fails loudly: the path simply points to a file that is not there, and the old file stays behind taking up space. ServiceFactory roots this service in the device's external storage directory, where files outlive any single build of the app, so the mismatch is a realistic one.

There is a smaller dependency of the same sort. The hash is a signed int, and ToString () without a culture, like string.Format without one, takes the negative sign from the current culture. Most cultures use the plain hyphen, but not every culture table does. A name built from a negative hash can therefore depend on the language setting, and a stable number alone would not settle that. The new names have to be formatted with CultureInfo.InvariantCulture as well.

For the number itself I choose 32-bit FNV-1a, applied to each UTF-16 code unit. It is a few lines, has published constants, and returns an int, so the existing offsets for covers and thumbs carry over unchanged. A digest from System.Security.Cryptography would also be stable, but it gives bytes rather than a number, and the "+1+index" scheme would have to be redesigned for no gain here. The multiplication must wrap, so I put it in an explicit unchecked block rather than rely on the project's compiler setting.

I also consider copying the runtime's present string hash into this class, which would keep every name identical. That only works if I know exactly which algorithm every installed copy runs on, and I cannot be sure it is one and the same. A wrong guess would lose the very files I want to keep. It is safer to ask the runtime for its value once more and use it only to look for older files.

So each hashed item gets two candidate paths, the stable one and the one the present lines produce. If the stable file is missing and the older one exists, the older path is returned; in every other case the stable path is. Files saved earlier keep working in place for as long as the runtime still yields the same old number. If it has already changed, they are as unreachable as they would be today, but whatever is stored afterwards stays reachable.

The order of the two checks matters. When both files exist, the stable one should win, because it is the one later runs can always find. I do not rename old files to the new names: a method that returns a path should not move data, and a rename could pull a file away from a reader that has it open. The cost is one or two File.Exists calls per request for a hashed name, which is small beside reading the file that usually follows.

Take a ContentFolderName of "foobar" and an issue whose Id prints as 7. Under the present lines the names follow the runtime's number; if that were 1000, as in the comment's example, the document would be ".1000", the cover "7-1001" and thumb 2 ".1003". Under the new lines the hash is -1080231576 everywhere, so the document is ".-1080231576", the cover "7--1080231575" and thumb 2 ".-1080231573". If ".1000" is already on disk and the new document name is not, the caller still gets ".1000".

For a video named "a.mp4", Path.GetExtension returns ".mp4" with its dot, and the format string adds another. The present name is therefore the runtime's number followed by "..mp4", and the new one is ".-468965076..mp4" with the leading dot in front. The doubled dot is ugly, but it is part of the names already on disk and harmless, so I keep the same format in both candidates instead of mixing a cosmetic change into this one.

Preview, audio and FDF names do not come from the folder name hash. They have no older form, so the end of GetIssueItemPath returns their path directly, as now. For documents, thumbs and videos I call GetIssueDirectory once and build both candidates from that result, so the two paths always refer to the same directory even if the signed-in user changes meanwhile. A null folder name still ends in a NullReferenceException, since the old hash is still taken from it first.

One theoretical risk remains: an old number plus a thumb offset could equal a new number in the same issue directory. With a 32-bit range and probably at most a few hundred pages per issue, the chance is negligible, and the present scheme already accepts the same kind of risk for two videos whose base names hash alike. I do not add a marker to the new names for it.

Tests should pin the literal names for "foobar" and "a.mp4", because a change to those constants would strand files exactly as a runtime change does. They should also cover an empty directory giving the stable path, an old file alone giving the old path, and both files giving the stable one, for a document, a cover, a thumb and a video. A run under a culture with a different negative sign should give the same new names, and a preview path should come out unchanged.

@@ -4,10 +4,13 @@
  * instead of readable ones. GetIssueItemPath hashes the issue's ContentFolderName and offsets that
  * number per item type. Documents, thumbnails, previews, audio and FDF files land in the per-user
  * issue directory from GetIssueDirectory, while covers sit directly under IssuesRootDirectory.
+ * The hash is computed in this class, so that names stay the same on every runtime. Files saved
+ * earlier under a name taken from string.GetHashCode are still used where they exist.
  */
 using Torritix.MineLia.Mobile.Domain;
 using System;
 using ValvoLin.Utilities;
+using System.Globalization;
 using System.IO;
 using ValvoLin.Utilities.MVVM;
 using Torritix.MineLia.Mobile.Services.Utils;
@@ -16,6 +19,11 @@
 {
 	public class FSObfuscatedStorageService : FSStorageService
 	{
+		// Parameters of the 32-bit FNV-1a hash. Stored file names depend on them, so they must
+		// never change.
+		private const uint HashOffsetBasis = 2166136261;
+		private const uint HashPrime = 16777619;
+
 		public FSObfuscatedStorageService (string storageRootPath, string tempDir, IFileSystemAttributesSetter attributeSetter):base(storageRootPath,tempDir,attributeSetter)
 		{ 
 		}
@@ -33,19 +41,31 @@
 			// Every numeric name comes from this hash. Example: a hash of 1000 gives document
 			// ".1000", cover "<id>-1001" and page thumb 2 ".1003"; in an unchecked context the int
 			// addition wraps past int.MaxValue.
-			int issueNameHash = issue.ContentFolderName.GetHashCode ();
+			// The legacy hash follows the same scheme and only serves to find files saved earlier.
+			int legacyNameHash = issue.ContentFolderName.GetHashCode ();
+			int issueNameHash = GetStableHash (issue.ContentFolderName);
+			string legacyFileName = null;
 
 			switch(itemType){
-				case IssueFileItemTypes.Document: fileName = issueNameHash.ToString (); break;
+				case IssueFileItemTypes.Document:
+					fileName = issueNameHash.ToString (CultureInfo.InvariantCulture);
+					legacyFileName = legacyNameHash.ToString ();
+					break;
 				// The cover returns early, outside the issue directory and without the dot prefix;
 				// the issue.Id prefix keeps covers of different issues apart in that shared
 				// folder.
-				case IssueFileItemTypes.CoverImage: fileName = (issueNameHash+1).ToString();return Path.Combine (IssuesRootDirectory, issue.Id.ToString()+"-"+fileName);
+				case IssueFileItemTypes.CoverImage:
+					fileName = (issueNameHash+1).ToString (CultureInfo.InvariantCulture);
+					legacyFileName = (legacyNameHash+1).ToString ();
+					return SelectStoredPath (
+						Path.Combine (IssuesRootDirectory, issue.Id.ToString()+"-"+fileName),
+						Path.Combine (IssuesRootDirectory, issue.Id.ToString()+"-"+legacyFileName));
 				case IssueFileItemTypes.PageThumb: 
 					if (index < 0) {
 						throw new InvalidOperationException ("Index is not specified");
 					} 
-					fileName = (issueNameHash+1+index).ToString(); 
+					fileName = (issueNameHash+1+index).ToString (CultureInfo.InvariantCulture);
+					legacyFileName = (legacyNameHash+1+index).ToString ();
 					break;
 				case IssueFileItemTypes.Video:
 					if (index < 0) {
@@ -77,7 +97,16 @@
 			}
 
 			// The leading dot marks the file as hidden under the Unix naming convention.
-			return Path.Combine (GetIssueDirectory (issue), "."+fileName); 
+			string issueDirectory = GetIssueDirectory (issue);
+			string itemPath = Path.Combine (issueDirectory, "."+fileName);
+
+			// Preview, audio and FDF names do not come from the folder name hash, so there is no
+			// legacy name to look for.
+			if (legacyFileName == null) {
+				return itemPath;
+			}
+
+			return SelectStoredPath (itemPath, Path.Combine (issueDirectory, "."+legacyFileName));
 		}
 
 		public override string GetConfigPath ()
@@ -106,9 +135,43 @@
 
 			// Only the base name is replaced by its hash; the extension is kept so the file type
 			// stays recognisable, and the dot is prefixed as for other items.
-			string unixLikeFileName = string.Format ("{0}.{1}", filenameWithoutExtension.GetHashCode (), extension);
+			string unixLikeFileName = string.Format (CultureInfo.InvariantCulture, "{0}.{1}", GetStableHash (filenameWithoutExtension), extension);
+			string legacyFileName = string.Format ("{0}.{1}", filenameWithoutExtension.GetHashCode (), extension);
+			string issueDirectory = GetIssueDirectory (issue);
 
-			return Path.Combine (GetIssueDirectory(issue),"."+unixLikeFileName);
+			return SelectStoredPath (
+				Path.Combine (issueDirectory, "."+unixLikeFileName),
+				Path.Combine (issueDirectory, "."+legacyFileName));
+		}
+
+		/// <summary>
+		/// FNV-1a over the UTF-16 code units of the text. Unlike string.GetHashCode the result is
+		/// the same on every runtime, so it can be used in names that are kept on disk.
+		/// </summary>
+		private static int GetStableHash (string text)
+		{
+			unchecked {
+				uint hash = HashOffsetBasis;
+
+				foreach (char symbol in text) {
+					hash ^= symbol;
+					hash *= HashPrime;
+				}
+
+				return (int)hash;
+			}
+		}
+
+		/// <summary>
+		/// Returns the legacy path only while the file exists there and not under the stable name.
+		/// </summary>
+		private static string SelectStoredPath (string stablePath, string legacyPath)
+		{
+			if (!File.Exists (stablePath) && File.Exists (legacyPath)) {
+				return legacyPath;
+			}
+
+			return stablePath;
 		}
 	}
 }
